The sheet grid's own context menu is meant for the area outside the rows, but that rule is only worked out on a right-click. Opening the menu from the keyboard reuses whatever the last right-click left behind, so the menu can appear for a focused row or stay hidden when the grid itself has the focus. A right-click on inline text inside a cell can also throw instead of hiding the menu. The same rule should hold for mouse and keyboard, a keyboard-opened menu should appear centred rather than at the mouse pointer, and such a right-click must not fail.

DataGrid_PreviewMouseRightButtonDown decides whether the grid's own menu may show, and it does so by writing SheetsDataGrid.ContextMenu.Visibility. It walks up from e.OriginalSource until it meets a DataGridRow or runs out of parents. A row gives Collapsed, a source that is not a UIElement gives Collapsed, and anything else gets Visible, along with PlacementMode.MousePoint and zero offsets. The rule itself is sensible. The trouble lies in when it runs and in the order of its two checks.

The handler runs only when the right mouse button goes down. The Menu key and Shift+F10 open a context menu without any mouse button, so this code never sees them. Visibility is a property of the menu object and keeps its last value, which means a keyboard opening inherits the answer to an earlier and unrelated click.

Take a user who right-clicks the empty space below the rows, closes the menu, moves to a cell with the arrow keys and presses the Menu key. The click set Visibility to Visible and nothing changes it afterwards, so the grid's menu is still allowed to show although the focus is inside a DataGridRow. The reverse also happens: after a right-click on a row, Visibility is Collapsed, and the Menu key pressed while the grid itself has the focus brings up nothing visible. With the rule applied on keyboard openings too, the first case sets Collapsed and the second sets Visible, whatever was clicked before.

The second fault is in the order of the checks. The loop calls VisualTreeHelper.GetParent on the original source first, and the test for a UIElement comes only after the loop. A Run inside a TextBlock can be the original source of a mouse event, and it is a ContentElement, not a Visual. GetParent throws an InvalidOperationException for it, so the later check that should hide the menu is never reached. If I test for UIElement before the walk, a Run gives Collapsed without an exception. The walk then starts from a UIElement, and every visual parent above it is something GetParent accepts, so I do not need a second kind of parent lookup.

For the keyboard I subscribe to ContextMenuOpening on SheetsDataGrid. WPF raises that event before the menu opens, and its OriginalSource is the element the request came from, which for the keyboard is the focused element. That is the same kind of input the mouse handler already has, so one method, CanShowGridMenu, can answer for both. Listening for the Menu key and Shift+F10 myself would only duplicate the detection that WPF already does. I attach the handler in the constructor, next to the selection behavior that is also attached to the grid there.

The event fires for mouse openings as well, and there I want to leave the decision with the right-button handler, which has already made it. ContextMenuEventArgs reports -1 for both CursorLeft and CursorTop when the keyboard is the origin, so the new handler returns early unless both are -1. I keep DataGrid_PreviewMouseRightButtonDown under its present name and signature, because the XAML probably refers to it.

Setting e.Handled to true in the opening event looks like the more direct way to suppress the menu, but I decide against it. The event bubbles, so a request that starts in a row reaches the grid too, and marking it handled would cancel any menu at all, including one that belongs to the row. The rows probably have such a menu, since the present code takes care to hide only the grid's own one. Changing only the Visibility of SheetsDataGrid.ContextMenu keeps to that narrow effect.

Placement has to differ between the two origins. MousePoint is right for a click, but for a keyboard opening the pointer may be anywhere, even outside the window. UpdateGridMenu therefore takes the placement as a parameter: the mouse handler passes MousePoint as today, and the keyboard handler passes Center. Both paths write the value each time they show the menu, so neither depends on what the other left there. The offsets remain 0 in both cases. A right-click on something that is neither in a row nor a non-UIElement, such as a column header, still shows the menu as it does now.

Tests should pin the rule by its source: an element inside a DataGridRow and a Run both give false from CanShowGridMenu, and an element in the grid outside any row gives true. Beyond that, a manual check is worthwhile for the sequence of a right-click on empty space followed by the Menu key on a cell, and for the reverse sequence. The file's opening comment mentions only a right-click handler, so it has to name the keyboard path as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sheet list screen. The constructor gives the control its view model and
  * attaches a selection behavior that links the grid's selected rows to SelectedSheets. A
- * right-click handler decides whether the grid's own context menu may show. The Loaded handler
+ * right-click handler and a handler for keyboard openings apply one shared rule to decide
+ * whether the grid's own context menu may show. The Loaded handler
  * initializes the window's view model once the control sits in a window.
  */
 using AlneNex.One.Commons.Logs;
@@ -35,6 +36,7 @@
                 sheetsInfoSelectionBehavior, AlneNex.One.UIBehaviours.Behaviors.DataGridSelectionBehavior<SheetInfo>.SelectedItemsProperty,
                 new Binding("SelectedSheets"));
             Interaction.GetBehaviors(SheetsDataGrid).Add(sheetsInfoSelectionBehavior);
+            SheetsDataGrid.ContextMenuOpening += SheetsDataGrid_ContextMenuOpening;
             SheetAndViewSetCombo.SelectedIndex = 0;
 
             Logger.LogMethod();
@@ -42,29 +44,18 @@
 
         private void DataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var depObj = (DependencyObject)e.OriginalSource;
+            UpdateGridMenu(e.OriginalSource, PlacementMode.MousePoint);
+        }
 
-            // iteratively traverse the visual tree
-            while (depObj != null && !(depObj is DataGridRow))
-            {
-                depObj = VisualTreeHelper.GetParent(depObj);
-            }
-
-            // The walk up the visual tree stops at a DataGridRow or at the tree root. A click on a
-            // row, or a source that is not a UIElement, hides the grid's menu. Only other clicks,
-            // such as on empty space below the rows, show it at the mouse point.
-            if (depObj is DataGridRow)
+        private void UpdateGridMenu(object source, PlacementMode placement)
+        {
+            // Only the grid's own menu is hidden here. A menu that belongs to a row is untouched.
+            if (!CanShowGridMenu(source))
             {
                 SheetsDataGrid.ContextMenu.Visibility = Visibility.Collapsed;
                 return;
             }
-
-            if (!((DependencyObject)e.OriginalSource is UIElement))
-            {
-                SheetsDataGrid.ContextMenu.Visibility = Visibility.Collapsed;
-                return;
-            }
-            SheetsDataGrid.ContextMenu.Placement = PlacementMode.MousePoint;
+            SheetsDataGrid.ContextMenu.Placement = placement;
             SheetsDataGrid.ContextMenu.HorizontalOffset = 0;
             SheetsDataGrid.ContextMenu.VerticalOffset = 0;
             SheetsDataGrid.ContextMenu.Visibility = Visibility.Visible;
@@ -77,6 +68,17 @@
             SheetAndViewSetCombo.SelectedIndex = 0;
         }
 
+        private void SheetsDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both cursor offsets are -1 when the keyboard opens the menu. For the mouse, the
+            // right-button handler has already made the decision.
+            if (e.CursorLeft != -1 || e.CursorTop != -1)
+            {
+                return;
+            }
+            UpdateGridMenu(e.OriginalSource, PlacementMode.Center);
+        }
+
         private void ctrlViews_Loaded(object sender, RoutedEventArgs e)
         {
             // This runs on Loaded rather than in the constructor because Window.GetWindow finds
@@ -84,5 +86,25 @@
             Window.GetWindow(this).GetViewModel().InitializeViewModel();
             this.NotifyLoaded();
         }
+
+        private static bool CanShowGridMenu(object source)
+        {
+            // This check comes before the walk because VisualTreeHelper.GetParent throws for an
+            // element that is not a Visual, such as a Run inside a cell's text.
+            if (!(source is UIElement))
+            {
+                return false;
+            }
+
+            // iteratively traverse the visual tree
+            var depObj = (DependencyObject)source;
+            while (depObj != null && !(depObj is DataGridRow))
+            {
+                depObj = VisualTreeHelper.GetParent(depObj);
+            }
+
+            // The walk ends at null only when the source lies outside every row.
+            return depObj == null;
+        }
     }
 }
